The bootcamp step that points at the hero works out where the hero sits on screen in two places, once when looking for its target and once when running, and it looks the hero up separately in three. The copies have to agree, because both place the same highlight, yet nothing keeps them together: adjusting the position or size in one leaves the other behind. Please tidy the step so that the lookup, the screen mapping and the highlight size each live in one place. The highlight's position and size, when the step becomes ready, and how it runs must all stay the same.

The step needs the hero for three things: to decide whether it is ready, to report a target, and to run. Today each of `CheckCondition`, `FindTarget` and `Execute` casts `Battle.Instance.battleField` to `BattleField` and calls `GetHero(false)` itself. Then `FindTarget` and `Execute` go through the same arithmetic: take the top root, scale the screen width and height by `pixelSizeAdjustment`, project the hero through `Camera.main`, centre the result, and call `ShowSrcTarget` with 200, 200 and `true`.

The two copies of the arithmetic are equal now, so this is not a wrong result that needs correcting. The weakness is that they must stay equal and nothing says so. The explanation of the viewport conversion sits only in `FindTarget`; the copy in `Execute` has no comment at all. Somebody who wants a larger highlight, or an offset to sit better over the model, could change one method and see a correct target from it while the other still places the old one.

There are really three separate pieces of knowledge here: which hero the step is about, how a world position becomes a position relative to the UI root's centre, and how the highlight is drawn. I give each its own private static helper: `GetHeroTransform`, `GetUIPosition` and `ShowHeroTarget`. The 200 that appears twice in each call becomes `HeroTargetSize`, since the target is a square and both numbers are the same decision. None of the helpers touches the state of the step, so static is honest about what they depend on.

The shortest alternative is to have `Execute` call `FindTarget` and use what it returns. I decide against it for two reasons. `FindTarget` is an override that hands back a `GameObject`, whereas `Execute` stores `focusCovered.SrcTarget` itself in `mTarget` and takes `.gameObject` from it afterwards, so it would need the cover anyway. It would also make running the step depend on a virtual method whose name promises a search, when what the two share is the act of placing the highlight. A helper named for that act reads better from both sides.

I also consider keeping the centre of the screen and the scaling inside `ShowHeroTarget` and having only two helpers. Splitting the conversion out costs a few lines, but it lets the long comment about viewport coordinates sit directly on the formula it explains, and `GetUIPosition` then takes a plain `Vector3` and knows nothing about heroes. I keep it private here. Other steps may well need something similar, but that still has to be checked, and moving it to a shared place is a different job.

The readiness check deserves care because it is the only place that tolerates a missing hero. At present, when `base.CheckCondition()` is true and `GetHero(false)` yields null, the method returns false; when the hero exists it returns true; when the base says no, it returns false without touching the battlefield. `GetHeroTransform` therefore has to pass the absence on, so it returns null for a null hero and `hero.transform` otherwise. The condition becomes `base.CheckCondition() && GetHeroTransform() != null`, and the short circuit keeps the battlefield untouched while the base condition is unmet.

For the other two methods a missing hero is not handled today: reading `hero.transform` on null throws a null reference. In the new form `GetHeroTransform()` returns null and reading `.position` from it throws the same kind of exception. I leave that as it is, because the step is meant to be asked for a target only after the condition holds, and swallowing the case here would hide a sequencing mistake. The existing comment about this stays next to the readiness check, reworded slightly so that it still reads correctly.

As an example, take a 1280 by 720 screen with a `pixelSizeAdjustment` of 1 and a hero that projects to viewport x 0.75 and y 0.25. Under the present lines both methods compute (0.75 - 0.5) * 1280 = 320 and (0.25 - 0.5) * 720 = -180, and show a 200 by 200 target at (320, -180, 0). Under the new lines `GetUIPosition` does the same multiplication and returns (320, -180, 0), and `ShowHeroTarget` passes it on with `HeroTargetSize` for both dimensions. On a 2560 by 1440 screen with an adjustment of 0.5 the scaled size is again 1280 by 720, so the result is identical there too.

`Execute` still needs the cover after the highlight is placed, since it reads `SrcTarget` from it straight away. I let `ShowHeroTarget` return nothing and have each caller take `UIFocusCoverContainer.Instance` itself. That means the instance is read twice in each method instead of once, which is probably just a property access on a singleton. `ShowSrcTarget` still runs before `SrcTarget` is read, and that ordering is the part that matters, because the source target is probably positioned or created by that call.

Nothing public changes. The class keeps its name, its base and its overrides, and the guide code that tests whether the current bootcamp step is a `BootcampStepHeroDetail` keeps working as before. `OnClickTarget` also passes `false` when it calls `LookAtBattleHero`, presumably meaning the same hero, but that is a different call with its own argument and I leave it alone.

A test should pin down the readiness answers first: false when the base condition fails, false with no hero, true with one. Beyond that, the useful check is that `FindTarget` and `Execute` place the source target at the same position for the same camera and hero, with the (320, -180) case as a concrete value. It probably needs a play mode scene with a main camera, a UI root and a battlefield, so checking the highlight by hand at two resolutions is a reasonable fallback.

@@ -10,53 +10,28 @@
 using System.Collections;
 
 public class BootcampStepHeroDetail : BootcampStep {
+    // Width and height of the square source target shown over the hero.
+    private const int HeroTargetSize = 200;
+
     public BootcampStepHeroDetail(int id)
         : base(id) {
 
     }
 
     public override bool CheckCondition() {
-        if (base.CheckCondition()) {
-            var battleField = Battle.Instance.battleField as BattleField;
-            // CheckCondition waits until a hero exists; FindTarget and Execute then use it without
-            // a null check.
-            var hero = battleField.GetHero(false);
-            if (hero == null) {
-                return false;
-            }
-            return true;
-        }
-        return false;
+        // The step waits until a hero exists; FindTarget and Execute then use it without a null
+        // check.
+        return base.CheckCondition() && GetHeroTransform() != null;
     }
 
     public override GameObject FindTarget() {
-        var battleField = Battle.Instance.battleField as BattleField;
-        var hero = battleField.GetHero(false);
-        var uiRoot = NGUIHelper.GetTopRoot();
-        var sceneWidth = Screen.width * uiRoot.pixelSizeAdjustment;
-        var sceneHeight = Screen.height * uiRoot.pixelSizeAdjustment;
-        var heroTransform = hero.transform;
-        var uiPos = Camera.main.WorldToViewportPoint(heroTransform.position);
-        // Viewport coordinates run 0..1 from the bottom-left. Subtracting 0.5 centres them, and
-        // scaling by the UI size gives positions relative to the root centre: x 0.75 on a
-        // 1280-wide root gives (0.75-0.5)*1280 = 320.
-        uiPos = new Vector3((uiPos.x - 0.5f) * sceneWidth, (uiPos.y - 0.5f) * sceneHeight, 0);
-        var focusCovered = UIFocusCoverContainer.Instance;
-        focusCovered.ShowSrcTarget(uiPos, 200, 200, true);
-        return focusCovered.SrcTarget.gameObject;
+        ShowHeroTarget();
+        return UIFocusCoverContainer.Instance.SrcTarget.gameObject;
     }
 
     public override void Execute() {
-        var battleField = Battle.Instance.battleField as BattleField;
-        var hero = battleField.GetHero(false);
-        var uiRoot = NGUIHelper.GetTopRoot();
-        var sceneWidth = Screen.width * uiRoot.pixelSizeAdjustment;
-        var sceneHeight = Screen.height * uiRoot.pixelSizeAdjustment;
-        var heroTransform = hero.transform;
-        var uiPos = Camera.main.WorldToViewportPoint(heroTransform.position);
-        uiPos = new Vector3((uiPos.x - 0.5f) * sceneWidth, (uiPos.y - 0.5f) * sceneHeight, 0);
+        ShowHeroTarget();
         var focusCovered = UIFocusCoverContainer.Instance;
-        focusCovered.ShowSrcTarget(uiPos, 200, 200, true);
 
         mTarget = focusCovered.SrcTarget;
 
@@ -76,12 +51,38 @@
         FoundTarget = mTarget.gameObject;
     }
 
+    // Places the source target over the hero. FindTarget and Execute both go through here, so they
+    // always mark the same spot.
+    private static void ShowHeroTarget() {
+        var uiPos = GetUIPosition(GetHeroTransform().position);
+        UIFocusCoverContainer.Instance.ShowSrcTarget(uiPos, HeroTargetSize, HeroTargetSize, true);
+    }
+
     public override void OnClickTarget(GameObject go) {
         base.OnClickTarget(go);
         Battle.Instance.LookAtBattleHero(false);
         var cardDisplay = CardDisplay.Instance;
         CardDisplay.bootcamp = true;
         cardDisplay.StartCoroutine(BubbleCardInfo(cardDisplay));
+    }
+
+    // Returns null while the battlefield has no hero yet.
+    private static Transform GetHeroTransform() {
+        var battleField = Battle.Instance.battleField as BattleField;
+        var hero = battleField.GetHero(false);
+        return hero == null ? null : hero.transform;
+    }
+
+    // Maps a world position to UI coordinates relative to the root centre.
+    private static Vector3 GetUIPosition(Vector3 worldPosition) {
+        var uiRoot = NGUIHelper.GetTopRoot();
+        var sceneWidth = Screen.width * uiRoot.pixelSizeAdjustment;
+        var sceneHeight = Screen.height * uiRoot.pixelSizeAdjustment;
+        var viewportPos = Camera.main.WorldToViewportPoint(worldPosition);
+        // Viewport coordinates run 0..1 from the bottom-left. Subtracting 0.5 centres them, and
+        // scaling by the UI size gives positions relative to the root centre: x 0.75 on a
+        // 1280-wide root gives (0.75-0.5)*1280 = 320.
+        return new Vector3((viewportPos.x - 0.5f) * sceneWidth, (viewportPos.y - 0.5f) * sceneHeight, 0);
     }
 
     private IEnumerator BubbleCardInfo(CardDisplay cardDisplay) {
